The highlight type and marker type of the category item highlight layer are plain strings, and anything assigned is kept as typed. A value such as "marker" or " circle " therefore never matches the names published in the metadata, and nothing tells the author.

Listed names should be recognised whatever their casing or surrounding spaces, and read back in the listed spelling. Any other value, null included, must stay exactly as given. Chart-building code also needs to ask the description, through `GetUnknownNameProperties()`, which of the two properties hold an unlisted name. The published metadata must not change.

The description holds its two enum-like properties, `HighlightType` and `MarkerType`, as strings. Each setter assigns the incoming value to its field and calls `MarkDirty` with the property name. The names that mean something sit elsewhere, in the "HighlightType@names" and "MarkerType@names" entries of the metadata map, and the comment beside the second entry says outright that the setter accepts any string without checking it against the list.

The weakness is that the two halves never meet. The file knows that the highlight types are Auto, Marker and Shape, and it knows fourteen marker names from Unset to Hidden, yet that knowledge lives only inside two semicolon-separated literals. A description given "marker" carries "marker" onwards. Whether whatever consumes the description forgives the casing is something I can't settle from this code, so I prefer that the description hands over the spelling its own metadata publishes.

Take `HighlightType = "marker"`. Today the field becomes "marker" and the getter returns "marker", which is not one of the three listed names. With the new setter the value goes through `Normalize`, which finds "Marker" in the list and stores that. Likewise `MarkerType = " circle "` reads back today with both spaces and a lower-case c, and afterwards reads back as "Circle".

Now take `MarkerType = "Star"`, which is not in the list. Today it is stored as "Star", and it still is afterwards, because `Normalize` returns the original argument when nothing matches. I return the original and not the trimmed text on purpose: if the value is not one I recognise, I have no grounds to tidy it, so " Star " keeps its spaces as well.

Throwing on an unlisted name is the obvious alternative, and I reject it. The setters accept every string today, and some code may rely on that, for instance by passing a marker name that a newer consumer understands before this list has caught up. An exception in a property setter would turn a value that merely does nothing useful into a failure while the chart description is being built. Dropping the value silently would be worse, since the mistake would then be impossible to trace.

Leaving unknown values alone still leaves the author uninformed, so the description also needs a way to be asked. `GetUnknownNameProperties()` returns the names of the enum-like properties whose value is set but not listed. For the "Star" case it returns an array with the single entry "MarkerType"; for a description where both values are listed it returns an empty array. Returning property names, and not a bare yes or no, lets the caller say which setting is wrong. It is a method and not a property so that it does not look like another setting beside the ones marked with `ClientNameAttribute`.

Null needs its own rule. A string field that nobody has assigned is null, so null has to count as "not set" and not as an unknown name, otherwise every fresh description would complain about both properties. `Normalize` also passes null straight through, which keeps the ability to assign null to a property. An empty string is different: somebody put it there and it matches no listed name, so it is stored as it is and reported.

For this to work the names have to be available as separate items. I could split the metadata literals at run time, but then a setter would depend on the metadata map having been filled, and a description can be constructed before anything is registered. Copying the names into a second place would work on day one and drift later. So the names move into two arrays in a small internal class, and both the setters and the "@names" entries draw on them.

The metadata text itself has to come out identical, because other parts of the program probably parse it. `Join` puts a semicolon between the items and nothing at the ends, so the highlight entry is still "Auto;Marker;Shape", and the marker entry still begins with "Unset;None;Automatic" and ends with "Hexagram;Hidden". Array order matters for that reason, and I say so in the comment above the class. The "ExportedType:string:" entries next to them need no change.

The comparison is ordinal and ignores case. A culture-sensitive comparison would be a real hazard here: under Turkish rules the upper and lower forms of the letter i do not pair up the way these English identifiers need, and "HIDDEN" or "CIRCLE" could fail to match on some machines only. With ordinal rules the answer is the same everywhere. No two names within either list differ only by case, so the first match is the only match.

I limit the tolerance to casing and surrounding white space. Accepting prefixes or near spellings would be guesswork, and the marker list shows why: Pentagon and Pentagram, Hexagon and Hexagram are close neighbours that mean different shapes. A mistyped name should be reported, not silently turned into a different marker.

The dirty tracking is left as it stands. Each setter still calls `MarkDirty` on every assignment, with the same property name, after the field has been written. Skipping the call when the normalised value equals the stored one would be a separate decision about change tracking, and it would make these two setters behave differently from `MarkerBrush` and the others around them.

I know that the category chart, data chart annotation and financial chart modules all register this layer through its module's `Register(context)`. That call keeps its shape, and since the map receives the same keys and the same text, those callers get what they get today. The visible difference is confined to code that assigns a listed name in another spelling and then reads the property: it now gets the listed spelling back. Several comments also need to follow, namely the file header, the two field summaries and the remark that the marker setter checks nothing.

A test should pin the two "@names" strings literally, so that reordering an array is caught. It should then cover a differently cased name, a padded name, an exact name, an unlisted name with spaces around it, an empty string and null, checking both the value read back and the result of `GetUnknownNameProperties()`. One case with both properties wrong should confirm that both names come back, "HighlightType" first.

@@ -4,7 +4,9 @@
  * name to MarkDirty. The metadata map begins with the annotation-layer entries and then adds a
  * target series, a highlight type, marker settings, a band width and an unknown-value flag. The
  * two enum-like properties are held as strings, and their allowed names are listed in "@names"
- * entries.
+ * entries. The setters of those two store a listed name in its listed spelling, whatever the
+ * casing or surrounding white space of the value; any other value is stored as given and can be
+ * found with GetUnknownNameProperties.
  */
 namespace Infragistics.Win.Description
 {
@@ -20,11 +22,13 @@
         private string _targetSeriesName;
         private bool _useInterpolation;
         /// <summary>
-        /// A string whose intended values are listed in "HighlightType@names".
+        /// A string whose intended values are listed in "HighlightType@names". A listed name is
+        /// held in its listed spelling; anything else is held exactly as it was assigned.
         /// </summary>
         private string _highlightType;
         /// <summary>
-        /// A string whose intended values are the fourteen names in "MarkerType@names".
+        /// A string whose intended values are the fourteen names in "MarkerType@names". It is
+        /// normalized in the same way as the highlight type.
         /// </summary>
         private string _markerType;
         /// <summary>
@@ -50,6 +54,21 @@
         {        
         }
 
+        /// <summary>
+        /// Returns the names of the enum-like properties whose current value is not one of their
+        /// listed names. A property that holds null counts as not set and is left out. The array is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public string[] GetUnknownNameProperties()
+        {
+            System.Collections.Generic.List<string> properties = new System.Collections.Generic.List<string>();
+            if (!CategoryItemHighlightLayerNames.IsListedOrUnset(CategoryItemHighlightLayerNames.HighlightTypes, _highlightType))
+                properties.Add("HighlightType");
+            if (!CategoryItemHighlightLayerNames.IsListedOrUnset(CategoryItemHighlightLayerNames.MarkerTypes, _markerType))
+                properties.Add("MarkerType");
+            return properties.ToArray();
+        }
+
         [Infragistics.Portable.Runtime.ClientNameAttribute("targetSeriesRef")]
         public string TargetSeriesRef 
         { 
@@ -72,13 +91,13 @@
         public string HighlightType 
         { 
             get { return _highlightType; }
-            set { _highlightType = value; MarkDirty("HighlightType"); }
+            set { _highlightType = CategoryItemHighlightLayerNames.Normalize(CategoryItemHighlightLayerNames.HighlightTypes, value); MarkDirty("HighlightType"); }
         }
         [Infragistics.Portable.Runtime.ClientNameAttribute("markerType")]
         public string MarkerType 
         { 
             get { return _markerType; }
-            set { _markerType = value; MarkDirty("MarkerType"); }
+            set { _markerType = CategoryItemHighlightLayerNames.Normalize(CategoryItemHighlightLayerNames.MarkerTypes, value); MarkDirty("MarkerType"); }
         }
         [Infragistics.Portable.Runtime.ClientNameAttribute("markerBrush")]
         public string MarkerBrush 
@@ -112,6 +131,74 @@
         }
     }
     
+    /// <summary>
+    /// The names that the enum-like properties of the layer understand. The setters and the "@names"
+    /// metadata entries both use these arrays; their order is the order of the metadata text.
+    /// </summary>
+    internal static class CategoryItemHighlightLayerNames
+    {
+        internal static readonly string[] HighlightTypes = new string[]
+        {
+            "Auto",
+            "Marker",
+            "Shape"
+        };
+
+        internal static readonly string[] MarkerTypes = new string[]
+        {
+            "Unset",
+            "None",
+            "Automatic",
+            "Circle",
+            "Triangle",
+            "Pyramid",
+            "Square",
+            "Diamond",
+            "Pentagon",
+            "Hexagon",
+            "Tetragram",
+            "Pentagram",
+            "Hexagram",
+            "Hidden"
+        };
+
+        /// <summary>
+        /// Returns the listed spelling of the value, or the value itself, untrimmed, when it is null
+        /// or not listed.
+        /// </summary>
+        internal static string Normalize(string[] names, string value)
+        {
+            return Find(names, value) ?? value;
+        }
+
+        internal static bool IsListedOrUnset(string[] names, string value)
+        {
+            return value == null || Find(names, value) != null;
+        }
+
+        /// <summary>
+        /// Builds the text of an "@names" metadata entry.
+        /// </summary>
+        internal static string Join(string[] names)
+        {
+            return string.Join(";", names);
+        }
+
+        private static string Find(string[] names, string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string name in names)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+    }
+
     public  class CategoryItemHighlightLayerDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
@@ -141,11 +228,11 @@
             // name as a string.
             metadata["HighlightType"] = "ExportedType:string:CategoryItemHighlightType";
             // Three allowed names, separated by semicolons: Auto, Marker and Shape.
-            metadata["HighlightType@names"] = "Auto;Marker;Shape";
+            metadata["HighlightType@names"] = CategoryItemHighlightLayerNames.Join(CategoryItemHighlightLayerNames.HighlightTypes);
             metadata["MarkerType"] = "ExportedType:string:MarkerType";
-            // Fourteen names from Unset to Hidden; the description setter accepts any string
-            // without checking it against this list.
-            metadata["MarkerType@names"] = "Unset;None;Automatic;Circle;Triangle;Pyramid;Square;Diamond;Pentagon;Hexagon;Tetragram;Pentagram;Hexagram;Hidden";
+            // Fourteen names from Unset to Hidden; the description setter matches against the same
+            // list but still accepts a string that is not in it.
+            metadata["MarkerType@names"] = CategoryItemHighlightLayerNames.Join(CategoryItemHighlightLayerNames.MarkerTypes);
             metadata["MarkerBrush"] = "Brush";
             metadata["MarkerOutline"] = "Brush";
             // Uses the same DataRef form as TargetSeriesRef, with object type.
